Adding several needles to a linear gauge means calling the collection's add once per needle. Each call refreshes the control, so building a gauge with many needles redraws it again and again. Callers need a way to add a whole set of existing needles at once, with the control refreshed a single time afterwards. Adding one needle must behave as it does today.

Today `Add(LinearNeedle)` does the whole job of attaching a needle. It initializes the needle against the control and the collection and appends it to `_list`. When a control is present, it registers the needle with the control's design-time container and then calls `DynamicUpdate()`. Because the update sits inside the single-needle path, every added needle triggers its own refresh. A caller adding three needles to a live control gets three `DynamicUpdate()` calls, where one after the last needle would do. The collection has no bulk entry point that could skip the intermediate refreshes.

I plan to split the attach work from the refresh. A private `AddNeedle` keeps the initialization, the `_list.Add`, and the container registration with its existing comment. The public `Add(LinearNeedle)` calls `AddNeedle` and then `DynamicUpdate()` under the same `_control != null` check, and returns the index `AddNeedle` produced. For a single needle the order is unchanged: initialize, append, register with the container, refresh. A new public `AddRange(LinearNeedle[])` goes next to `Create()`. It runs `AddNeedle` for each needle and calls `DynamicUpdate()` once at the end when a control is attached. Adding three needles to a live control then costs one refresh instead of three. When `_control` is null, as it is when `LinearScale` builds its needle collection, no refresh happens on either path, just as today.

I considered a simpler `AddRange` that loops over the public `Add`. That keeps the per-needle refresh, so the method would add nothing. A suspend/resume pair on the collection would also work, but it adds state the rest of this class doesn't use, and callers could leave updates switched off by mistake. A private helper plus one bulk method is the smallest shape that fixes the refresh count. It also leaves the protected `Add(object)` override, `CreateObject()` and `Create()` on the same public `Add`, so paste and designer creation behave exactly as before.

On edge cases, a null or empty array returns at once without refreshing, because nothing changed. A null element inside the array fails at the `Initialize` call, the same way `Add(null)` fails today. Any needles added before it stay in the list without a refresh, which matches how a failing loop of single `Add` calls would leave the list, apart from the missing redraw. `AddRange` returns nothing, since per-needle indices are of little use in bulk. Callers who need an index can still use `Add`.

A test should add an array of needles to a collection with a control attached. It should check that every needle ends up reachable through the indexer in array order and registered with the control's container when one exists, and that the control is refreshed once. It should also check that `Add` still returns the same indices as before, and that `AddRange` with an empty array leaves the collection and the control untouched.

@@ -29,6 +29,20 @@
 		}
 
 		/// <summary>
+		/// Adds several existing LinearNeedles to the LinearNeedleCollection, refreshing the control only once
+		/// </summary>
+		[Description("Adds several existing LinearNeedles to the collection, refreshing the control only once.")]
+		public void AddRange(LinearNeedle[] needles)
+		{
+			if (needles == null || needles.Length == 0)
+				return;
+			foreach (LinearNeedle needle in needles)
+				AddNeedle(needle);
+			if (this._control != null)
+				DynamicUpdate();
+		}
+
+		/// <summary>
 		/// Allows the user access to each Needle in the collection
 		/// </summary>
 		public LinearNeedle this[object Index] 
@@ -45,6 +59,14 @@
 		[Description("Adds an existing LinearNeedle to the collection.")]
 		public int Add(LinearNeedle needle)
 		{
+			int rtnval = AddNeedle(needle);
+			if (this._control != null)
+				DynamicUpdate();
+			return rtnval;
+		}
+
+		private int AddNeedle(LinearNeedle needle)
+		{
 			((IBaseCollectionObject)needle).Initialize(this._control,this);
 			int rtnval = _list.Add(needle);
 			if (this._control != null) 
@@ -52,7 +74,6 @@
 				// At design time the needle is also registered with the control's container so the
 				// designer can track and persist it.
 				if (((System.ComponentModel.Component)this._control).Container != null) ((System.ComponentModel.Component)this._control).Container.Add(needle);
-				DynamicUpdate();
 			}
 			return rtnval;
 		}
